The iOS-style switch changes its on/off state when it is dragged, switched or set from code, but nothing outside it ever learns of the change. Game code has to poll IsOn every frame to react to a drag, and a designer cannot wire the switch to another object in the scene. The switch should announce each real state change, both to code that subscribes to it and through an optional target object and message name set in the inspector. Setting the initial state should stay silent, and code should be able to change the state without announcing it.

The switch keeps its state in the private isOn field. The IsOn setter ignores requests while a handler move tween is still running and also ignores a value equal to the current one. Otherwise it stores the value and calls AnimateSwitchHandler. Switch() flips isOn without those guards and animates as well. InitWithOnState completes any running "iOSSwitch" tweens, writes the opposite value into isOn so the setter sees a change, sets IsOn, and completes the tweens again so the handler jumps straight to its end position. None of these paths tells anyone that the state changed. The only outward effect is the animation.

That matters most for the drag. When the pointer crosses to the other side of the switch during a press, the per-frame tracking sets IsOn to true or false. A settings screen that needs to save the value or turn a sound on or off has no hook for that moment. Today it would have to compare IsOn with a cached copy every frame, or hook the tk2d item and guess what the switch decided. The class already tracks the exact moment of change, so it should be the one to report it.

I want two channels. A C# event, OnSwitchChanged, taking the IOSSwitch, serves code that creates or finds the switch at runtime. A pair of serialized fields, switchChangedMessageTarget and switchChangedMessageName, serves scene wiring without code. The tk2d controls in this project already lean on SendMessage targets: the release path resets the handler item's sendMessageTarget to this game object. So a message target fits the existing style. The message carries the new isOn value as its single argument, so a receiver with a bool parameter gets the state directly. I pass SendMessageOptions.RequireReceiver so a typo in the method name shows up as a Unity error instead of failing silently. An empty name or a null target turns the message channel off. The empty default means existing switches send nothing.

Both channels go through one private NotifySwitchChanged method. The setter and Switch() call it right after AnimateSwitchHandler. Calling it after the animation starts means tweener already holds the new move tween when listeners run. A listener that inspects the switch sees a consistent state. I considered reporting the change from the move tween's OnComplete delegate instead, so listeners hear about it when the handler settles. That has two problems. InitWithOnState forces completion, so the callback would fire during initialisation too. Switch() can start a second tween over a running one, so the two completions could arrive in the wrong order. Reporting at the moment isOn changes is simpler and matches what IsOn returns.

The setter's early returns already do the filtering I need. When the value is unchanged, or a move tween is still running, the setter returns before it reaches AnimateSwitchHandler, so no notification is sent. A dropped request changes nothing, so it should not be reported. I update the comment on the setter to say this.

Initialisation is the case to get right. InitWithOnState does not describe a user action. It usually runs while a screen is being filled from saved settings. If it announced a change, a listener that saves the setting would write back the value it just loaded. Worse, because isOn is first set to the opposite value, the setter always sees a change, so every init would notify. I add a private suppressChangeNotification flag. InitWithOnState sets it around the IsOn assignment, and NotifySwitchChanged returns early while it is set. The flag is cleared before the background animation and the final HOTween.Complete. Those never call the notifier anyway, so the narrow window is enough.

The same flag gives me SetIsOnWithoutNotify(bool) almost for free. It sets the flag, assigns IsOn, and clears it. It follows the setter's rules on purpose: it is dropped while a move tween is running and ignored when the value is unchanged. That way it cannot put the switch into a state the public property would refuse. Code that mirrors a value from elsewhere, such as a server-side preference, can use it without causing a feedback loop. I considered adding a notify parameter to InitWithOnState instead. But that method snaps the visuals instantly. A caller who wants an animated, silent change would have no way to get one, so a separate method is the clearer choice.

Switch() has no guards, so it always flips and always notifies, even over a running tween. That is consistent: each call really changes isOn, and each change is reported once. I mention it in the comment on Switch() so nobody expects the setter's throttling there.

A listener might change the switch from inside the event. Because the call comes after AnimateSwitchHandler, tweener is a fresh, incomplete tween. A listener that sets IsOn back is therefore dropped by the setter's first guard, and no recursion follows. A listener that calls Switch() would flip again and notify again. That is a deliberate action by the listener, and one level of recursion per call cannot loop forever unless the listener keeps calling it. I note the IsOn behaviour in the event's doc comment.

Here is a concrete drag. The switch is centred at x 1.2 and is off. The press starts at pointer x 1.0 and moves to 1.4. The horizontal move of 0.4 exceeds the threshold, and 1.4 lies right of the centre, so the tracking sets IsOn to true. Today isOn becomes true, the handler and back colour animate, and nothing else happens. With the change, OnSwitchChanged fires once with this switch, whose IsOn is true. If the inspector holds a target and the name "OnSoundToggled", that object receives OnSoundToggled(true). Holding the pointer further right fires nothing more, because the tracking returns early once the state already matches the side. I extend that comment to say the early return also prevents repeated notifications.

A second example: InitWithOnState(true) on a fresh switch. Today isOn is set to false and then IsOn to true, which animates, and the tweens are completed at once. With the change the result is the same, and neither the event nor the message fires, because the flag is set across the IsOn assignment.

None of the existing members change their signatures or their behaviour apart from the new notifications. Nothing is sent for anyone who has not subscribed or configured a target. I also extend the header comment so it says the switch reports its changes.

A test should check several things. A drag across the centre raises the event exactly once with the new state, and a second drag in the same direction raises nothing. Setting IsOn to its current value, or to a new value while the move tween is running, raises nothing. Switch() raises once per call. InitWithOnState and SetIsOnWithoutNotify stay silent yet leave IsOn at the requested value. With a target and method name set, the target receives the bool matching IsOn, and with an empty name no message is sent.

@@ -3,7 +3,8 @@
  * sprite. A press widens the handler through the ScaleTween coroutine and hides the front
  * background. While the press lasts, Update watches the pointer, and a horizontal drag sets IsOn
  * from the side of the switch the pointer is on. Each change tweens the handler with HOTween and
- * then snaps it to an edge anchor while the back color fades.
+ * then snaps it to an edge anchor while the back color fades. Every real state change is reported
+ * through the OnSwitchChanged event and, when configured, a message to switchChangedMessageTarget.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,19 @@
     public bool showOffScaleTween = true;
     public float handlerMovingTweenSec = 0.2f;
     public float handlerOffsetX = 0.1f;
+
+    /// <summary>
+    /// Raised once each time isOn changes through IsOn, Switch or a drag. InitWithOnState and
+    /// SetIsOnWithoutNotify do not raise it. A listener that sets IsOn from inside the event is
+    /// ignored, because the handler move tween has already started.
+    /// </summary>
+    public event System.Action<IOSSwitch> OnSwitchChanged;
+    /// <summary>
+    /// When this target is set and switchChangedMessageName is not empty, the target receives that
+    /// message with the new isOn value after every change that raises OnSwitchChanged.
+    /// </summary>
+    public GameObject switchChangedMessageTarget;
+    public string switchChangedMessageName = "";
 
     private Camera cam;
     private bool internalTweenInProgress;
@@ -53,6 +67,8 @@
     private bool isPressed;
     private float handlerScaleTweenSec = 0.05f;
     private float _handlerScaleTweenSec = 0.05f;
+    // While true, state changes animate as usual but raise no change notification.
+    private bool suppressChangeNotification;
     
     /// <summary>
     /// These are the handler x offsets computed in InitData. The wide offset is the target while
@@ -73,7 +89,7 @@
         }
         set {
             // Requests are dropped while a handler move tween is still running, and an unchanged
-            // value starts no animation.
+            // value starts no animation. Neither case raises a change notification.
             if (tweener != null && !tweener.isComplete) {
                 return;
             }
@@ -82,7 +98,19 @@
             }
             isOn = value;
             AnimateSwitchHandler(isOn);
-        }
+            NotifySwitchChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets the state with the same rules and animation as IsOn, but raises no change notification.
+    /// The request is still dropped while a handler move tween is running.
+    /// </summary>
+    public void SetIsOnWithoutNotify(bool value)
+    {
+        suppressChangeNotification = true;
+        IsOn = value;
+        suppressChangeNotification = false;
     }
 
     void Awake()
@@ -238,19 +266,24 @@
     {
         // A running handler move is completed first, else the IsOn setter would drop the request.
         // Setting isOn to the opposite value then makes the setter see a change and animate.
-        // Completing the tweens with id iOSSwitch then jumps them to their end state.
+        // Completing the tweens with id iOSSwitch then jumps them to their end state. This is an
+        // initialisation, not a user change, so no change notification is raised.
         HOTween.Complete("iOSSwitch");
+        suppressChangeNotification = true;
         isOn = !enable;
         IsOn = enable;
+        suppressChangeNotification = false;
         AnimateBgFrontToDownSize(enable);
         HOTween.Complete("iOSSwitch");
     }
 
     public void Switch()
     {
-        // Unlike the IsOn setter, this flips the state even while a handler tween is running.
+        // Unlike the IsOn setter, this flips the state even while a handler tween is running, so
+        // every call changes isOn and raises one change notification.
         isOn = !isOn;
         AnimateSwitchHandler(isOn);
+        NotifySwitchChanged();
     }
 
     private void TrackingTouchForSwitch()
@@ -259,7 +292,7 @@
         {
             SWITCH_STATE state = GetSwitchState();
             // Only a drag toward the opposite side changes state, so holding on the current side
-            // starts no repeated tweens.
+            // starts no repeated tweens and raises no repeated change notifications.
             if (IsOn && state == SWITCH_STATE.ON)
             {
                 return;
@@ -457,6 +490,25 @@
         tweenStartingScale = handler.dimensions;
     }
 
+    private void NotifySwitchChanged()
+    {
+        if (suppressChangeNotification)
+        {
+            return;
+        }
+
+        if (OnSwitchChanged != null)
+        {
+            OnSwitchChanged(this);
+        }
+
+        // RequireReceiver makes a misspelled method name show up as an error instead of being lost.
+        if (switchChangedMessageTarget != null && !string.IsNullOrEmpty(switchChangedMessageName))
+        {
+            switchChangedMessageTarget.SendMessage(switchChangedMessageName, isOn, SendMessageOptions.RequireReceiver);
+        }
+    }
+
     public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
     {
         useOnReleaseInsteadOfOnUp = state;
